On the invite tab, the waiting time shown on a recently invited contact is written once and then stands still. As long as the list is not scrolled to another row, "05:07" stays "05:07", and a contact whose wait has run out keeps its disabled button. Players can take a finished wait for an unfinished one and miss an invite. The shown waiting times should keep counting down while the list rests, and the button should return to its normal state soon after the wait ends. The time format and waiting rule stay as they are.

UpdateScroll does two jobs: it works out which row is at the top, and it fills the slots for that row. Before filling anything it compares passCount with mScrollIndex and returns when they match. That is right for names and pictures, which do not depend on the clock, but the waiting time does. It comes from GetDateTimeNow and lastSendInviteDate at the moment the slot is filled, and nothing works it out again until the top row changes or something else resets mScrollIndex.

The button has the same problem. Whether a contact is still waiting is decided by temp.TotalSeconds < FriendCommunityPanel.inviteCycleTime, and that test sits inside the same fill. When the wait ends while the contact is on screen, the sprite remains New_friend_InviteButton_Disable and the label remains active with its last text. So refreshing the text alone is not enough; the end of a wait has to reach the rest of the slot as well.

A concrete case: a contact has 5 hours, 7 minutes and 30 seconds left when its slot is filled, so the label reads "05:07". Forty seconds later 5 hours, 6 minutes and 50 seconds are left. Under the present lines passCount still equals mScrollIndex, the method returns, and the label still says "05:07". Under the new lines the next check works out the text again and writes "05:06".

The day boundary behaves alike. With 1 day and 20 seconds left the slot reads "1일". Half a minute later the remaining time is 23 hours, 59 minutes and 50 seconds, TotalDays is below 1, and the label should switch to "23:59". Today it goes on showing a whole day. With the new check it changes form by itself, because the text is always produced by the same rule that the full fill uses.

The simplest remedy would be to reset mScrollIndex at intervals and let everything redraw, which is how a newly loaded picture already forces its way in. I prefer not to do that as the regular path. It would reposition all the slots and refresh the panel every time, when usually one or two labels differ, or none. So the resting case gets its own light pass over the labels, and the full fill runs only when a shown wait is over.

That gives RefreshRemainTimes a natural return value. It answers true when a slot with a visible waiting label belongs to a contact that no longer waits. UpdateScroll then carries on past the comparison instead of returning, and the existing fill picks the right look, including the check mark branch for bMultiCheck_Invite. I do not have to repeat any sprite names or mark settings in a second place, where they could drift apart from the first.

Both paths must agree on what waiting means. If the light pass used the remaining time and the fill used the elapsed time, a cycle length with a fraction could make them differ for a moment, since waitTimeEndDate is built from the length cast to int. The light pass would then ask for redraws that change nothing. I therefore move the elapsed test into IsInviteWaiting and the text into GetInviteRemainTimeText, and have the fill and the refresh call both. The comparison, the cast and the two format strings move over unchanged.

UpdateScroll is called from FriendCommunityPanel, probably every frame while the tab is open, since it has to follow a drag. That still has to be checked, because the countdown moves only as often as that call comes. It is also why I want a limit: doing date arithmetic and building strings for fifteen slots each frame would be wasteful. One check per second, measured with Time.realtimeSinceStartup, is plenty for a display that shows minutes, and it keeps the delay after an expired wait to about a second. I also compare the new text with label.text and assign only on a difference, so an unchanged label is left alone.

I consider hooking in a separate timer or a Unity message of its own, but that would run beside the scroll logic and need its own rule for when the tab is in use. Using the branch where UpdateScroll already knows that the rows are unchanged avoids that. It also means mScrollIndex is valid there: passCount is never negative at that point, so a reset value of -1 cannot match it, and the light pass never runs while a full redraw is pending.

The mapping needs some care. Slot j shows the contact at mScrollIndex * 3 + j, so with the top row at 2, slot 5 is contact 11. The list may have become shorter since the last fill, so the pass stops once that index reaches the list count. A slot whose waiting label is inactive is skipped, which leaves contacts without a visible countdown untouched. If the list has been replaced and the contact now at that index is not waiting, the pass asks for a redraw, which puts the slot right, and that redraw hides the label, so it does not ask again every second.

What callers notice is limited. InitScroll and UpdateScroll keep their signatures, and a call that lands on a new row fills the slots as before. A call at an unchanged row can now rewrite waiting labels, or redraw once when a wait finishes. The comment at the top should mention this, because otherwise it suggests that an unchanged position never touches the slots.

Tests should control the clock and hold the position still. I would pin the step from "05:07" to "05:06", the switch from "1일" to "23:59", and a wait that runs out: with elapsed time exactly equal to inviteCycleTime the contact is no longer waiting, so the label disappears and the button is usable again. A second call within the same second should leave the labels alone, and a list that shrinks between two checks should not cause an index error.

@@ -4,7 +4,9 @@
  * scroll height from the row count and then calls UpdateScroll. UpdateScroll maps the top visible
  * row to contact indices and fills each slot with a name, a profile picture and the invite button
  * state. Missing profile pictures are requested asynchronously; LoadInviteProfileTexture stores
- * the result and forces a full redraw by resetting mScrollIndex.
+ * the result and forces a full redraw by resetting mScrollIndex. While the top row stays the same,
+ * UpdateScroll only keeps the shown waiting times current, and redraws the slots once a shown wait
+ * is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     public ItemCardBase[] inviteRewarCard;
 
     public GameObject invitePointEffect;
+
+    // Seconds between two checks of the shown waiting times.
+    private const float remainTimeCheckInterval = 1f;
+    private float mNextRemainTimeCheck = 0f;
 
     protected override List<GameManager.MyFriendInfo> friendInfoList
     {
@@ -110,7 +116,12 @@
 
         if (passCount == mScrollIndex)
         {
-            return;
+            // The rows are the same, so only the waiting times can be out of date. A wait that is
+            // over changes the button too and needs the full redraw below.
+            if (RefreshRemainTimes() == false)
+            {
+                return;
+            }
         }
 
         mScrollIndex = passCount;
@@ -180,30 +191,17 @@
                     else
                     {
                         mydatetime localDate = GameManager.Instance.GetDateTimeNow();
-                        mytimespan temp = localDate - friendInfo.lastSendInviteDate;
-                        mydatetime waitTimeEndDate = friendInfo.lastSendInviteDate.Add(new mytimespan(0, 0, (int)FriendCommunityPanel.inviteCycleTime));
-                        mytimespan remainTime = waitTimeEndDate - localDate;
 
                         // Within inviteCycleTime of the last invite, the button is disabled and
-                        // the wait is shown: whole days when one day or more is left, otherwise
-                        // hours and minutes, such as "05:07".
-                        if (temp.TotalSeconds < FriendCommunityPanel.inviteCycleTime)
+                        // the wait is shown. RefreshRemainTimes keeps the text current afterwards.
+                        if (IsInviteWaiting(friendInfo, localDate) == true)
                         {
                             inviteElements[j].inviteCheckButtonSprite.spriteName = "New_friend_InviteButton_Disable";
                             inviteElements[j].inviteBlockMarkObj.SetActive(false);
                             inviteElements[j].inviteCheckMarkObj.SetActive(false);
                             inviteElements[j].inviteRemainTimeLabel.gameObject.SetActive(true);
                             
-                            // 하루 남았을 때
-                            if (remainTime.TotalDays >= 1)
-                            {
-                                inviteElements[j].inviteRemainTimeLabel.text = string.Format("{0:D}일", (int)remainTime.TotalDays);
-                            }
-                            // 하루 남지 않았을 때.
-                            else
-                            {
-                                inviteElements[j].inviteRemainTimeLabel.text = string.Format("{0:D2}:{1:D2}", (int)remainTime.TotalHours, remainTime.Minutes);
-                            }
+                            inviteElements[j].inviteRemainTimeLabel.text = GetInviteRemainTimeText(friendInfo, localDate);
                         }
                         else if (friendInfo.bMultiCheck_Invite == true)
                         {
@@ -237,6 +235,70 @@
         inviteTabPanel.Refresh();
     }
 
+    // Rewrites the waiting times now on screen, at most once per remainTimeCheckInterval.
+    // Returns true when a shown wait is over and the slots have to be redrawn.
+    private bool RefreshRemainTimes()
+    {
+        if (Time.realtimeSinceStartup < mNextRemainTimeCheck)
+        {
+            return false;
+        }
+        mNextRemainTimeCheck = Time.realtimeSinceStartup + remainTimeCheckInterval;
+
+        mydatetime localDate = GameManager.Instance.GetDateTimeNow();
+        for (int j = 0; j < inviteElements.Length; j++)
+        {
+            // The list may have shrunk since the slots were filled.
+            int realFriendIndex = mScrollIndex * 3 + j;
+            if (realFriendIndex >= GameManager.Instance.myNotInstallGameFriendList.Count)
+            {
+                break;
+            }
+
+            UILabel remainTimeLabel = inviteElements[j].inviteRemainTimeLabel;
+            if (remainTimeLabel.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            GameManager.MyNotInstallGameFriendInfo friendInfo = GameManager.Instance.myNotInstallGameFriendList[realFriendIndex];
+            if (IsInviteWaiting(friendInfo, localDate) == false)
+            {
+                return true;
+            }
+
+            string remainTimeText = GetInviteRemainTimeText(friendInfo, localDate);
+            if (remainTimeLabel.text != remainTimeText)
+            {
+                remainTimeLabel.text = remainTimeText;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsInviteWaiting(GameManager.MyNotInstallGameFriendInfo friendInfo, mydatetime localDate)
+    {
+        mytimespan temp = localDate - friendInfo.lastSendInviteDate;
+        return temp.TotalSeconds < FriendCommunityPanel.inviteCycleTime;
+    }
+
+    // Whole days when one day or more is left, otherwise hours and minutes, such as "05:07".
+    private string GetInviteRemainTimeText(GameManager.MyNotInstallGameFriendInfo friendInfo, mydatetime localDate)
+    {
+        mydatetime waitTimeEndDate = friendInfo.lastSendInviteDate.Add(new mytimespan(0, 0, (int)FriendCommunityPanel.inviteCycleTime));
+        mytimespan remainTime = waitTimeEndDate - localDate;
+
+        // 하루 남았을 때
+        if (remainTime.TotalDays >= 1)
+        {
+            return string.Format("{0:D}일", (int)remainTime.TotalDays);
+        }
+
+        // 하루 남지 않았을 때.
+        return string.Format("{0:D2}:{1:D2}", (int)remainTime.TotalHours, remainTime.Minutes);
+    }
+
     public void LoadInviteProfileTexture(string param, Texture2D texture)
     {
         // A destroyed Unity object compares equal to null, so a picture that arrives after this
